The PCI1564 example prints what the board reports but never checks it. The comments state what the tests expect: output 0 on after it is set, a 32-bit output status of 0x8000FFF5 after the On calls, every output back to 0 after the matching Off calls, and a timer value of 500 right after the timer starts. Yet Run returns 0 whatever the board reports, so a wrong mapping goes unnoticed unless someone reads the hex by hand. The example should compare these values, point out each difference clearly, and end with a distinct non-zero exit code when any differ. It must still close the board first.

Today Run opens board 0, walks through every call in a fixed order and hands each integer result to Program.Show. Values that come back through ref arguments are printed with Console.WriteLine. The only exit code other than 0 is 1, when OpenBoard(0) gives null. The header comment says so plainly: a failed call shows only in the printed text. The comments also state several concrete expectations taken from the tests, but nothing in the code compares anything against them.

The clearest case is the output block. The comment explains the group indexing: group n starts at bit n times the width. Output 0, Set4DigitalOutputsOn(1, 0xF), Set8DigitalOutputsOn(1, 0xFF), Set16DigitalOutputsOn(1, 0x8000) and Set32DigitalOutputsOn(0x4) together give bits 0, 2, 4–7, 8–15 and 31, which is 0x8000FFF5. The next comment claims that after Set32DigitalOutputsOff(0x4) all outputs are back to 0. That claim is never read back. The status is read only once, before the Off calls. The timer comment claims ReadTimerValue gives 500 straight after InitAndStartTimer(1, 500, 0), and the code prints the word without checking it.

So I want the example to verify exactly these values and nothing more. There are four checks. The byte from Get1DigitalOutputsStatus(0) should be 1. The first Get32DigitalOutputsStatus should be 0x8000FFF5. A second Get32DigitalOutputsStatus, read after the last Off call, should be 0. The timer word should be 500. Each check goes through one small private helper, Expect, which takes a label, the expected value, the actual value and a ref counter. When the two differ it prints a "  MISMATCH label: expected 0x…, got 0x…" line, indented like the other value lines, and increments the counter. Byte, ushort and uint all widen to uint, so one signature covers every check.

I deliberately do not try to judge the integer results that Program.Show receives. Nothing in this code says which integer means success, and guessing a convention would make the example lie about a driver I cannot inspect from here. The values are different. The tests pin them, the comments already quote them, and a failed read leaves the variable at its initialiser or a stale value. A failing call therefore almost always shows up as a mismatch anyway. For example, if Get1DigitalOutputsStatus fails, value stays 0 and the check against 1 fires.

I also leave the inputs, the watchdog status and the counter unchecked. Inputs depend on whatever is wired to the board. The watchdog and counter readings depend on timing and on how far the hardware got. Cross-checking, say, Read1DigitalInput against bit 0 of Read32DigitalInputs looks tempting, but a real input can change between the two reads, and that would report false mismatches.

The second status read has to sit before SetDigitalOutputMemoryOff. The ordering comment says the tests expect Set32DigitalOutputsOff to be refused while memory is off. Reading the status while memory is still on keeps the block's existing order intact and checks the state the Off calls actually produced. It gets its own Program.Show label, "Get32DigitalOutputsStatus (after Off)", so the two reads are easy to tell apart in the output, and it prints its hex in the same "  outputs: 0x{0:X8}" style. The comment above the Off calls changes from asserting the result to saying the result is read back and checked.

Mismatches do not abort the run. Every later block relies on its release step, and Close has to come last, so stopping early would leave the watchdog, timer or counter running. Instead the counter is summarised after Close. I print "checks: N mismatch(es)", then return 2 when N is above 0 and 0 otherwise. The number 2 keeps it apart from the existing 1 for an unopened board. The caller simply returns Run()'s value from a switch on the board name, so a script running the PCI1564 example now sees 2 where it saw 0 before, but only when the board disagrees with the tests. That is the difference the task asks for. The unopened-board path still returns 1 before any call.

The counter is a local int passed by ref, not a static field. PCI1564Example is a static class, and a field would carry mismatches over if Run were called twice in one process. A local starts at 0 each time. The header comment has to be rewritten, because it currently says Run returns 0 whatever the calls returned. It now describes the four checks, the MISMATCH lines, exit code 2 and the fact that the integer results are still only printed. The timer comment also gains a sentence saying the value is checked.

Here is one example. Suppose the board follows the expected mapping. The first status read gives 0x8000FFF5, output 0 reads 1, the post-Off read gives 0 and the timer reads 500. The output is the same as today plus the second status block and "checks: 0 mismatch(es)", and Run returns 0 exactly as before. Now suppose Set16DigitalOutputsOn(1, 0x8000) lands on bit 15 instead of bit 31. The status would read 0x0000FFF5. Today that prints "outputs: 0x0000FFF5" and Run returns 0. After the change it additionally prints "  MISMATCH Get32DigitalOutputsStatus: expected 0x8000FFF5, got 0xFFF5", the summary reports 1 mismatch, and Run returns 2 once Close has run.

A test for this example should pin down three things. A board that matches the expectations yields 0. A board reporting a wrong output status or a timer value other than 500 yields 2 and still reaches Close. A null OpenBoard(0) still yields 1 without touching the board.

@@ -1,10 +1,13 @@
 /*
  * Drives one PCI1564 board through its output, input, watchdog, timer, counter and
  * interrupt-routine calls in a fixed order, printing each call's integer result through
- * Program.Show. Run returns 1 only when board 0 cannot be opened; after that it returns 0 whatever
- * the calls returned, so a failed call shows only in the printed text. Values come back through
- * ref arguments. The watchdog, timer and counter blocks each start their unit and stop and release
- * it before the next block begins, and Close comes last.
+ * Program.Show. Run returns 1 only when board 0 cannot be opened. The values the PCI1564 tests
+ * pin down are compared with what the board reports: output 0 after it is set, the 32-bit output
+ * status after the On calls and again after the Off calls, and the timer value straight after the
+ * timer starts. Each difference prints a MISMATCH line, and if there was any, Run returns 2 once
+ * the board is closed; otherwise it returns 0. The integer results themselves are still only
+ * printed. Values come back through ref arguments. The watchdog, timer and counter blocks each
+ * start their unit and stop and release it before the next block begins, and Close comes last.
  */
 using System;
 using PCI1564_NET;
@@ -32,6 +35,9 @@
             byte value = 0, softTrigger = 0, clear = 0;
             ushort word = 0;
             uint outputs = 0, inputs = 0;
+            // Counts the read-back values that differ from what the tests expect; any count above
+            // 0 turns the exit code into 2 after Close.
+            int mismatches = 0;
 
             // Output memory goes on first: the PCI1564 tests expect Set32DigitalOutputsOff to be
             // refused while memory is off, so the Off calls later in this block depend on this
@@ -52,15 +58,21 @@
             Program.Show("Set32DigitalOutputsOn(0x4)", board.Set32DigitalOutputsOn(0x4));
             Program.Show("Get1DigitalOutputsStatus(0)", board.Get1DigitalOutputsStatus(0, ref value));
             Console.WriteLine("  output 0: {0}", value);
+            Expect("Get1DigitalOutputsStatus(0)", 1, value, ref mismatches);
             Program.Show("Get32DigitalOutputsStatus", board.Get32DigitalOutputsStatus(ref outputs));
             Console.WriteLine("  outputs: 0x{0:X8}", outputs);
+            Expect("Get32DigitalOutputsStatus", 0x8000FFF5, outputs, ref mismatches);
             // Each Off call repeats the arguments of its On call, so after
-            // Set32DigitalOutputsOff(0x4) all outputs are back to 0.
+            // Set32DigitalOutputsOff(0x4) all outputs should be back to 0. The status is read
+            // again while memory is still on and checked against 0.
             Program.Show("Set1DigitalOutputOff(0)", board.Set1DigitalOutputOff(0));
             Program.Show("Set4DigitalOutputsOff(1, 0xF)", board.Set4DigitalOutputsOff(1, 0xF));
             Program.Show("Set8DigitalOutputsOff(1, 0xFF)", board.Set8DigitalOutputsOff(1, 0xFF));
             Program.Show("Set16DigitalOutputsOff(1, 0x8000)", board.Set16DigitalOutputsOff(1, 0x8000));
             Program.Show("Set32DigitalOutputsOff(0x4)", board.Set32DigitalOutputsOff(0x4));
+            Program.Show("Get32DigitalOutputsStatus (after Off)", board.Get32DigitalOutputsStatus(ref outputs));
+            Console.WriteLine("  outputs: 0x{0:X8}", outputs);
+            Expect("Get32DigitalOutputsStatus (after Off)", 0, outputs, ref mismatches);
             Program.Show("SetDigitalOutputMemoryOff", board.SetDigitalOutputMemoryOff());
 
             // Input reads use the same group indexing as outputs; index 0 gives the lowest 1, 4, 8
@@ -85,10 +97,12 @@
             Program.Show("StopAndReleaseWatchdog", board.StopAndReleaseWatchdog());
 
             // The tests expect ReadTimerValue to return 500 straight after InitAndStartTimer(1,
-            // 500, 0) and to fail once the timer is released.
+            // 500, 0) and to fail once the timer is released. The value read here is checked
+            // against 500.
             Program.Show("InitAndStartTimer(1, 500, 0)", board.InitAndStartTimer(1, 500, 0));
             Program.Show("ReadTimerValue", board.ReadTimerValue(ref word));
             Console.WriteLine("  timer value: {0}", word);
+            Expect("ReadTimerValue", 500, word, ref mismatches);
             Program.Show("StopAndReleaseTimer", board.StopAndReleaseTimer());
 
             // ClearCounter has to come before StopAndReleaseCounter, because the tests expect
@@ -106,7 +120,22 @@
             Program.Show("ResetBoardIntRoutine", board.ResetBoardIntRoutine());
             // Close is last; the tests expect reads on a closed board to fail.
             Program.Show("Close", board.Close());
-            return 0;
+            // Mismatches do not stop the run, so every unit is still released and the board
+            // closed; they only decide the exit code here.
+            Console.WriteLine("checks: {0} mismatch(es)", mismatches);
+            return mismatches > 0 ? 2 : 0;
+        }
+
+        // Compares a value read back from the board with the one the PCI1564 tests expect and
+        // prints a MISMATCH line when they differ, counting it in mismatches.
+        static void Expect(string what, uint expected, uint actual, ref int mismatches)
+        {
+            if (expected == actual)
+            {
+                return;
+            }
+            mismatches++;
+            Console.WriteLine("  MISMATCH {0}: expected 0x{1:X}, got 0x{2:X}", what, expected, actual);
         }
     }
 }
